EventDelayer restarts its full delay on every call, so a steady stream of calls closer together than the delay keeps pushing the action back and it may not run until the stream ends. For a list that refreshes while events keep arriving, that looks like a freeze. Please let the owner of a delayer set an optional upper limit, MaxDelay in milliseconds, on how long a waiting action can be put off by later calls. Once the limit is used up, the next call should run the latest action straight away. Zero, the default, means no limit and today's behaviour; a negative limit is rejected with an exception.

DelayEvent is a debouncer: each call stops the pending timer, then builds a new one with the full delay. That suits a short burst, where only the last action matters. The weak spot is a burst that does not end. If calls keep coming faster than the delay, every timer is stopped before it fires, and nothing in the class remembers how long the work has already been waiting. The postponement therefore has no bound.

Concretely, take a delay of 150 and calls at 0, 100, 200 and so on up to 1000 milliseconds. Under the present lines each call creates a timer for 150, each is stopped 100 later, and the only action that runs is the last, at about 1150. With a limit of 500, the calls at 0 to 300 still get 150 each, because at least 200 remains. The call at 400 has 100 left, so its timer gets 100 and is due at about 500. The next call after that firing begins a fresh series.

The limit belongs on the delayer as a property, not as another parameter of DelayEvent. It describes the whole series of calls, not one of them, and different values from different calls in the same series would have no clear meaning. It also leaves the method signature alone. The library list creates two delayers and calls them with 150, one with a lambda and one with UpdateFocus; those calls compile as before and, with the default of zero, the interval passed to the timer is the one they ask for.

To measure the series I need its starting moment and a reliable way to know whether a call continues it. A Stopwatch is the right clock, since it does not jump when the system time is changed. For the second part, the hasAction field is close to what I want: it is set when an action is scheduled. I can make it mean strictly that an action is waiting. The active flag is less suitable, because a call with a null action stops the timer and returns without clearing it, and I do not want to alter what IsActive reports.

So at the top of DelayEvent, right after the old timer is stopped, I remember hasAction in a local and clear it. From there a null action returns with nothing marked as waiting, which is correct because it only cancels. The flag is set again only next to active, after the new timer has been built. That ordering matters for a negative delay: the constructor still throws, as the summary says, and the failed call leaves no false series behind to shorten a later one.

The other ends of a series need the same care. The Elapsed handler clears the flag together with active, before the action is posted or run, so a call made from inside the action starts a new series. Stop clears it too. Without that, a delayer stopped after 200 milliseconds and used again a minute later would count the whole minute against its limit and run the new action immediately.

The delicate case is a call that finds the limit already used up. The obvious answer is a timer with a tiny interval, but the next call would stop that timer as well, and with coarse timer resolution a fast stream could still starve the action. That would leave the original problem alive exactly where it is worst. Running the action during that call closes the gap. For example, with a limit of 500, a call at 510 that still finds an action waiting has minus 10 left, so it runs its own action and schedules nothing.

Running directly raises the question of threads. If there is a synchronizing object and it says an invoke is required, I hand the action to its BeginInvoke, so a worker thread does not end up touching a control. Otherwise the action runs on the calling thread, which is what the summary already describes for a zero delay. Clearing active first means that a late Elapsed from the stopped timer fails its check and does not run the older action as well. The summary needs a sentence about this, because a caller that sets a limit can now see its action run before DelayEvent returns.

A few smaller points follow from the arithmetic. A limit shorter than the delay applies even to a single call: a delay of 150 with a limit of 100 fires after about 100. The remaining time is at least 1 whenever a timer is built, so the limit never yields a zero interval. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException, in keeping with the way a negative delay already fails. Changing the limit mid-series takes effect at the next call.

Tests should pin down that without a limit a steady stream still postpones the action, and that with one the action runs while the stream is going on, using the latest action passed. They should also cover a null action, Stop and a rejected negative delay each ending the series, so that the following call gets its full delay. Timings need generous margins; the checks on which action ran, and how often, can be exact.

@@ -1,6 +1,7 @@
 namespace Sims4TrayImporter.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Timers;
     using System.Threading;
     using System.ComponentModel;
@@ -12,12 +13,35 @@
         private bool hasAction;
 
         private System.Timers.Timer delayTimer;
+        private int maxDelay;
+        // Runs from the first call of a series in which each call replaces a waiting action.
+        private readonly Stopwatch pendingTime = new Stopwatch();
         public bool IsActive { get { return active; } }
+
+        /// <summary>
+        /// The longest time in milliseconds that later calls can put off a waiting action, counted
+        /// from the first call of the series. Zero, the default, sets no limit. A new value counts
+        /// from the next call of DelayEvent.
+        /// </summary>
+        public int MaxDelay
+        {
+            get { return maxDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxDelay = value;
+            }
+        }
 
         /// <summary>
         /// Each call stops the pending timer, so a new call replaces the earlier action. A null
         /// action only cancels. A zero delay runs the action at once on the calling thread. A
-        /// negative delay makes the Timer constructor throw.
+        /// negative delay makes the Timer constructor throw. With MaxDelay set, the delay is cut to
+        /// the time left; when none is left the action runs at once, through the synchronizing
+        /// object if that requires it, otherwise on the calling thread.
         /// </summary>
         public void DelayEvent(int delay, MethodInvoker action, ISynchronizeInvoke synchronizingObject = null)
         {
@@ -25,6 +49,10 @@
             {
                 this.delayTimer.Stop();
             }
+            // Only a call that replaces a waiting action continues the series. The flag is set
+            // again once the new timer is ready.
+            bool replacing = hasAction;
+            hasAction = false;
             if (action == null)
             {
                 return;
@@ -36,7 +64,26 @@
                 return;
             }
 
-            hasAction = true;
+            if (!replacing)
+            {
+                this.pendingTime.Restart();
+            }
+            if (maxDelay > 0 && delay > 0)
+            {
+                long remaining = maxDelay - this.pendingTime.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    // Another timer, however short, could be stopped by the next call again.
+                    active = false;
+                    if (synchronizingObject != null && synchronizingObject.InvokeRequired)
+                        synchronizingObject.BeginInvoke(action, null);
+                    else
+                        action();
+                    return;
+                }
+                delay = (int)Math.Min(delay, remaining);
+            }
+
             // Without a synchronizing object, the action is posted back to the caller's context
             // (the UI thread for a control), or runs on a thread-pool thread when there is none.
             SynchronizationContext context = synchronizingObject == null ? SynchronizationContext.Current : null;
@@ -52,6 +99,7 @@
                 if (t == this.delayTimer && active)
                 {
                     active = false;
+                    hasAction = false;
                     if (context != null)
                         context.Post(_ => action(), null);
                     else
@@ -61,11 +109,14 @@
                 }
             });
             active = true;
+            hasAction = true;
             this.delayTimer.Enabled = true;
         }
 
         public void Stop()
         {
+            // The next call starts a new series.
+            hasAction = false;
             active = false;
             if (this.delayTimer != null)
             {
